Turning a node support into a member support, or the other way round, takes up to seven separate property assignments. Changing BoundaryCondition alone leaves the old Node, Member and position values behind, and listeners are notified while the support is half switched. I want a single operation that relocates an existing support to a node, or to a chosen relative position on a member, rejects an unusable target without touching the support, and notifies only once everything agrees. Callers also need a way to ask whether a support's location data is coherent. Constructors and individual setters must keep working as today.

A support's location is spread over seven properties: BoundaryCondition, Node, Member, Origin, CoordinateDefinition, RelativePositionX and AbsolutePositionX. The two public constructors are the only places that fill them as a matching set. After construction each property is on its own, and the comment on the BoundaryCondition setter says so: changing the mode resets nothing, and callers must set the rest themselves.

Take a support built on node N that should now sit on member M. A caller who sets BoundaryCondition to OnBeam and Member to M ends up with Node still N, and with Origin, CoordinateDefinition and RelativePositionX all null. It claims to be on a beam, says nothing about where, and still points at a node. Since equality covers every field, it also differs from a support freshly built on M with otherwise identical data. With the new operation, MoveToMember(M) gives OnBeam, Node null, Member M, FromStart, Relative, 0.0 and a null absolute position, which is exactly what the member constructor gives.

The stale Node matters in practice. The Excel mapper branches on whether Node is null and writes out the node's name, so a support that was half switched to a member can probably be exported as though it still belonged to its old node. Nothing in this class would flag that before the export runs.

The second half of the problem is timing. Every setter stores its value and raises its notification straight away. Even a careful caller who makes all seven assignments in a good order lets a listener run after the first one, when BoundaryCondition already says OnBeam and Member is still null. No ordering of the existing setters avoids this, because the mixed state lies between the calls.

The tempting fix is to let the BoundaryCondition setter clear whatever does not fit the new mode. I reject it. The setter has no node or member to put in place, so it can only produce a different incomplete state, and it would silently discard values for code that assigns the mode after the other properties. The support builder constructs on a member and then assigns origin, definition and both positions one by one, so independent setters are something callers rely on. They keep their behaviour, and only their comments change to point at the coherent route.

So I add MoveToNode and MoveToMember as ordinary methods. Both end in one private SetLocation that writes all the backing fields first and raises the notifications afterwards. A listener that reads the support during any of those notifications sees the final location, whichever property name it was told about.

SetLocation raises all seven notifications even when some values happen to be the same as before. I considered comparing old and new values first, but the setters here notify without an equality check, and a relocation that behaved differently would be a surprise. The cost is a few redundant events on a rare operation. The order is mode, node, member, then position data, though the order no longer affects what a listener can observe.

The constructors now call the same methods, so the definition of a node location and of a member's start exists once. The final values match: InNode with the node and null position data, or OnBeam with FromStart, Relative, 0.0 and a null absolute position. The null check still uses the same parameter names. The node constructor now raises a notification for Member as well, and the member constructor one for Node, but nobody can have subscribed to an object that is still being constructed. The class is sealed, so calling public methods from the constructor carries no override risk.

MoveToMember has a longer form that takes an origin and a relative position, because a support in the middle of a member is an ordinary case and should not need a move followed by another assignment. With FromStart and 0.5 the support lands halfway along in one step. The same form also repositions a support already on that member. Passing 1.2 throws ArgumentOutOfRangeException, whereas the RelativePositionX setter stores 1.2 without complaint and continues to do so. The documented range is 0.0 to 1.0, and a new entry point can hold to it without breaking anyone. The test is written as two inclusive comparisons, so 0.0 and 1.0 pass and NaN fails.

Both the member check and the range check happen before anything is stored. A rejected move therefore leaves the support as it was and raises no event. That is worth having for an editor that tries a user's input and shows an error, since it has nothing to roll back.

I leave measured lengths out of the move methods. A caller who wants an absolute distance moves to the member first and then assigns CoordinateDefinition and AbsolutePositionX, as is already possible. That passes through an intermediate state, but one where the support is at least on the right member with its old node gone. The coordinate system and the six constraints are deliberately left alone as well: they describe how the support acts, not where it sits, and resetting them on a move would lose the user's input. The documentation of SetLocation states this.

Because the setters stay independent, incoherent supports can still arise, so HasConsistentLocation lets a caller check before exporting or calculating. In node mode it requires a node and nothing else. In member mode it requires a member, no node, an origin and a definition, plus the position that definition uses: a relative value in range for Relative, an absolute value for anything else. The position the definition does not use is ignored, since the builder assigns both and an extra value there does no harm. The half-switched example above returns false; after MoveToMember(M) the answer is true.

I make that check a method rather than a property on purpose. Data objects like this are probably walked by reflection somewhere, in serialization or mapping, and a new public property could quietly appear in stored output. A method carries no such risk. An unrecognised mode returns false, as there is no rule by which to call it coherent.

Tests should pin the full set of seven values after a move in each direction, starting from a support with every position field filled, and compare it with a newly constructed one. A listener should read the support on every notification and find HasConsistentLocation true each time. A null target, -0.1, 1.2 and NaN should throw with no event raised and no value changed, while 0.0 and 1.0 are accepted. One last test should confirm that assigning BoundaryCondition alone still leaves Node in place, since that behaviour is kept on purpose.

@@ -1,9 +1,12 @@
 /*
- * Models a support condition that sits either at a node or at a point along a curve member, chosen
- * by which public constructor is used. The node constructor sets BoundaryCondition to InNode and
- * clears all position data. The member constructor sets OnBeam and places the support at the
- * member start in relative coordinates. All six degrees of freedom begin Rigid, every setter
- * raises a property-changed notification after storing its value, and Type is recomputed from the
+ * Models a support condition that sits either at a node or at a point along a curve member. The
+ * public constructor used picks the first location, and MoveToNode and MoveToMember relocate an
+ * existing support. A node location has BoundaryCondition InNode and no position data. A member
+ * location has OnBeam and, unless told otherwise, lies at the member start in relative
+ * coordinates. The move methods store the whole location before they raise any notification, while
+ * the individual setters stay independent of each other; HasConsistentLocation tells whether the
+ * location data agree. All six degrees of freedom begin Rigid, every setter raises a
+ * property-changed notification after storing its value, and Type is recomputed from the
  * constraints on each read. Equality compares base state and every field, with the absolute
  * position compared within a tolerance.
  */
@@ -63,14 +66,8 @@
     /// </summary>
     public StructuralPointSupport(Guid id, string name, StructuralPointConnection node) 
     : base(id, name) {
-      // In node mode Member stays null, and the position fields are set to null explicitly through
-      // their setters, so each still raises a change notification.
-      BoundaryCondition = StructuralPointSupportType.InNode;
-      Node = node.IsNotNull(nameof(node));
-      Origin = null;
-      CoordinateDefinition = null;
-      AbsolutePositionX = null;
-      RelativePositionX = null;
+      // In node mode Member and all position fields are null.
+      MoveToNode(node);
     }
 
     /// <summary>
@@ -78,15 +75,8 @@
     /// </summary>
     public StructuralPointSupport(Guid id, string name, StructuralCurveMember member) 
     : base(id, name) {
-      // In member mode Node stays null. Origin FromStart with a Relative definition and
-      // RelativePositionX 0.0 puts the support at the start of the member, and AbsolutePositionX
-      // is left null since the definition is relative.
-      BoundaryCondition = StructuralPointSupportType.OnBeam;
-      Member = member.IsNotNull(nameof(member));
-      Origin = Enums.Origin.FromStart;
-      CoordinateDefinition = Enums.CoordinateDefinition.Relative;
-      RelativePositionX = 0.0;
-      AbsolutePositionX = null;
+      // In member mode Node is null and the support begins at the start of the member.
+      MoveToMember(member);
     }
 
     #endregion
@@ -98,8 +88,8 @@
     public StructuralPointConnection Node {
       get { return _node; }
       // Like every setter in this class, it stores the value and then notifies without an equality
-      // check, so assigning the same value still raises the event; nothing ties Node to
-      // BoundaryCondition.
+      // check, so assigning the same value still raises the event. The setter does not touch
+      // BoundaryCondition; MoveToNode changes both together.
       set {
         _node = value;
         OnPropertyChanged(nameof(Node));
@@ -119,8 +109,9 @@
     /// </summary>
     public StructuralPointSupportType BoundaryCondition {
       get { return _boundaryCondition; }
-      // Changing the mode does not reset Node, Member or the position fields, so callers must set
-      // those to match the new mode themselves.
+      // Changing the mode here does not reset Node, Member or the position fields, so callers must
+      // set those to match the new mode themselves. MoveToNode and MoveToMember switch the mode
+      // together with everything that depends on it.
       set {
         _boundaryCondition = value;
         OnPropertyChanged(nameof(BoundaryCondition));
@@ -131,7 +122,9 @@
     ///   <see cref="StructuralCurveMember"/>
     /// </summary>
     /// <remarks>
-    /// Curve member on which the support is defined on.
+    /// Curve member on which the support is defined on. Setting it leaves the boundary condition and
+    /// the position as they are; use <see cref="MoveToMember(StructuralCurveMember)"/> to relocate
+    /// the support as a whole.
     /// </remarks>
     public StructuralCurveMember Member {
       get { return _member; }
@@ -158,6 +151,9 @@
     /// <summary>
     ///   The position on the curve member from which the relative position is determined from.
     /// </summary>
+    /// <remarks>
+    ///   Null for a support located in a node.
+    /// </remarks>
     public Origin? Origin {
       get { return _origin; }
       set {
@@ -169,6 +165,9 @@
     /// <summary>
     ///   <see cref="CoordinateDefinition"/>
     /// </summary>
+    /// <remarks>
+    ///   Decides which of the two positions applies on a curve member. Null for a support located in a node.
+    /// </remarks>
     public CoordinateDefinition? CoordinateDefinition {
       get { return _coordinateDefinition; }
       set {
@@ -183,7 +182,8 @@
     public double? RelativePositionX {
       get { return _relativePositionX; }
       // Any value is stored without a range check, so keeping it within 0.0 to 1.0 is up to the
-      // caller.
+      // caller. MoveToMember does check the range, and HasConsistentLocation reports a value
+      // outside it when the definition is relative.
       set {
         _relativePositionX = value;
         OnPropertyChanged(nameof(RelativePositionX));
@@ -193,6 +193,9 @@
     /// <summary>
     ///   The absolute position along the curve member.
     /// </summary>
+    /// <remarks>
+    ///   Cleared whenever the support is moved to a node or to a relative position on a curve member.
+    /// </remarks>
     public Length? AbsolutePositionX {
       get { return _absolutePositionX; }
       // Equals compares this within a tolerance, whereas RelativePositionX must match exactly.
@@ -252,6 +255,107 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    ///   Relocates the support to a node and clears the member and all position data.
+    /// </summary>
+    /// <remarks>
+    ///   Change notifications are raised only after the whole location has been stored.
+    /// </remarks>
+    /// <param name="node">The node that is supported from now on.</param>
+    public void MoveToNode(StructuralPointConnection node) {
+      SetLocation(StructuralPointSupportType.InNode, node.IsNotNull(nameof(node)), null, null, null, null);
+    }
+
+    /// <summary>
+    ///   Relocates the support to the start of a curve member and clears the node.
+    /// </summary>
+    /// <param name="member">The curve member that is supported from now on.</param>
+    public void MoveToMember(StructuralCurveMember member) {
+      MoveToMember(member, Enums.Origin.FromStart, 0.0);
+    }
+
+    /// <summary>
+    ///   Relocates the support to a relative position on a curve member and clears the node.
+    /// </summary>
+    /// <remarks>
+    ///   Change notifications are raised only after the whole location has been stored. When an
+    ///   argument is rejected, the support keeps its present location.
+    /// </remarks>
+    /// <param name="member">The curve member that is supported from now on.</param>
+    /// <param name="origin">The end of the member from which the position is measured.</param>
+    /// <param name="relativePositionX">The relative position; value between 0.0 and 1.0</param>
+    public void MoveToMember(StructuralCurveMember member, Origin origin, double relativePositionX) {
+      member.IsNotNull(nameof(member));
+      if (!IsValidRelativePosition(relativePositionX))
+        throw new ArgumentOutOfRangeException(nameof(relativePositionX), relativePositionX, "The relative position must be between 0.0 and 1.0.");
+
+      SetLocation(StructuralPointSupportType.OnBeam, null, member, origin, Enums.CoordinateDefinition.Relative, relativePositionX);
+    }
+
+    /// <summary>
+    ///   Tells whether the node, the member and the position data agree with <see cref="BoundaryCondition"/>.
+    /// </summary>
+    /// <remarks>
+    ///   The move methods always leave a consistent location; the individual setters may not. On a
+    ///   curve member, the position that the coordinate definition does not use is ignored.
+    /// </remarks>
+    public bool HasConsistentLocation() {
+      switch (BoundaryCondition) {
+        case StructuralPointSupportType.InNode:
+          return Node != null
+              && Member == null
+              && Origin == null
+              && CoordinateDefinition == null
+              && RelativePositionX == null
+              && AbsolutePositionX == null;
+        case StructuralPointSupportType.OnBeam:
+          if (Member == null || Node != null || Origin == null || CoordinateDefinition == null)
+            return false;
+
+          return CoordinateDefinition == Enums.CoordinateDefinition.Relative
+            ? RelativePositionX.HasValue && IsValidRelativePosition(RelativePositionX.Value)
+            : AbsolutePositionX.HasValue;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Both ends of the member are included; NaN fails the comparisons and is not valid.
+    /// </summary>
+    private static bool IsValidRelativePosition(double relativePositionX) {
+      return relativePositionX >= 0.0 && relativePositionX <= 1.0;
+    }
+
+    /// <summary>
+    /// Writes the backing fields directly, so that no listener runs before the location is complete.
+    /// The coordinate system and the constraints are not part of the location and stay as they are.
+    /// </summary>
+    private void SetLocation(
+      StructuralPointSupportType boundaryCondition,
+      StructuralPointConnection node,
+      StructuralCurveMember member,
+      Origin? origin,
+      CoordinateDefinition? coordinateDefinition,
+      double? relativePositionX) {
+      _boundaryCondition = boundaryCondition;
+      _node = node;
+      _member = member;
+      _origin = origin;
+      _coordinateDefinition = coordinateDefinition;
+      _relativePositionX = relativePositionX;
+      _absolutePositionX = null;
+
+      // As in the setters, every property is announced without an equality check.
+      OnPropertyChanged(nameof(BoundaryCondition));
+      OnPropertyChanged(nameof(Node));
+      OnPropertyChanged(nameof(Member));
+      OnPropertyChanged(nameof(Origin));
+      OnPropertyChanged(nameof(CoordinateDefinition));
+      OnPropertyChanged(nameof(RelativePositionX));
+      OnPropertyChanged(nameof(AbsolutePositionX));
+    }
+
     /// <summary>
     /// Routes to the private overload with checkReference true, so the reference shortcut is tried
     /// first.
